The module link accepts every command while it is connected and queues it without any bound. Each written command is followed by a pause, so a burst of commands, or a caller that keeps sending while the module is slow, lets the backlog grow with no limit and delays everything behind it. I want an optional cap on waiting commands, with overflow refused and logged. The default must stay unlimited.

Today `Send` has three ways to refuse a command: empty text, `CommandsAllowed` returning false, or a link that is not connected. Otherwise it enqueues the command under `_lock` and releases `_signal` once. The session writes one queued command per release and then waits `CommandDelay`, 250 ms by default, before it takes the next. Commands sent during that pause stay queued. Nothing limits how many can pile up. If a controller fires a long burst, for example a scene touching many outputs or a retry loop that keeps resending, the queue grows without bound. A command sent at the end of the burst reaches the module only after everything ahead of it has been written at that pace.

The least surprising fix is a per-link option for the maximum number of waiting commands. Zero or less means no limit, so every existing caller keeps the current behaviour unless it opts in. When the queue is full, `Send` refuses the new command and returns false. This follows the rule already written in `Send`: rejected commands are never kept for later, and false means the command was dropped. I could drop the oldest queued command instead. That would leave `_signal` with more releases than queued items. The session tolerates that case because it consumes a release with an empty queue without writing anything, but it bends the one-release-per-command contract that the semaphore comment describes. Refusing the newest command also tells the caller right away through the return value, and callers already have to handle false. The refusal is logged the same way as the disconnected case, with `HmProtocol.Printable` of the command, so dropped commands are traceable.

The check belongs inside the existing lock, right after the connected test and before `Enqueue`. That way the count and the enqueue are atomic with respect to other senders and to the session's dequeue. A refused command never calls `_signal.Release()`, so the semaphore count stays matched to the queue. The comment in `Send` that lists the refusal cases and says only the disconnected case is logged becomes false and has to name the full queue as a second logged case. `Stop` and the start of each session already clear the queue, so a full queue cannot outlive its session.

One edge needs care. The session may dequeue the first command of a burst before the second arrives, so the number accepted in a burst can be one more than the cap. The limit bounds what is waiting, not what was sent. A value of 1 still works: a command is accepted whenever nothing is waiting.

As an example, take 25 commands sent back to back on a connected link. With the option left at 0, all 25 return true and wait their turn, which takes at least 24 × 250 ms in delays alone, exactly as today. With the option set to 10, the first 10 or so return true. The rest return false and each logs "fila cheia, comando descartado". Tests should pin down that 0 keeps the unlimited behaviour, that a full queue returns false without releasing the semaphore, and that accepted commands are still written in order.

@@ -108,6 +108,11 @@
         /// skips keep-alives, while the connection itself stays open.
         /// </summary>
         public Func<bool> CommandsAllowed { get; set; } = delegate { return true; };
+        /// <summary>
+        /// Most commands that may wait in the queue while connected. When that many are already
+        /// waiting, Send drops the new command and returns false. Zero or less means no limit.
+        /// </summary>
+        public int MaxQueued { get; set; }
 
         public string Name { get; set; }
 
@@ -208,7 +213,8 @@
         public bool Send(string command)
         {
             // Rejected commands are never kept for later. Empty text, CommandsAllowed returning
-            // false, or a disconnected link each return false, and only the last case is logged.
+            // false, a disconnected link or a full queue each return false, and only the last two
+            // cases are logged.
             if (string.IsNullOrEmpty(command)) return false;
             if (!CommandsAllowed()) return false;
 
@@ -217,6 +223,13 @@
                 if (!_connected)
                 {
                     if (_log != null) _log(Name + ": sem conexão, comando descartado: " + HmProtocol.Printable(command));
+                    return false;
+                }
+                // A full queue refuses the newest command. The semaphore is not released, so its
+                // count keeps matching the queued commands.
+                if (MaxQueued > 0 && _queue.Count >= MaxQueued)
+                {
+                    if (_log != null) _log(Name + ": fila cheia, comando descartado: " + HmProtocol.Printable(command));
                     return false;
                 }
                 // The semaphore is released outside the lock, and the session takes one command
